A battle saved for resuming, or a league report kept for later, can be lost when the app crashes or is killed, because what was stored may never reach the disk. Clearing the report has the same weakness, so a report already dealt with can come back on the next start. Saves and clears must survive an abrupt stop, with the stored keys and contents unchanged.

Write turns the object into JSON, encrypts it and hands it to PlayerPrefs.SetString, and then it returns. ResetReport likewise stops right after PlayerPrefs.DeleteKey. Both calls change the preferences held in memory, and Unity only promises to put those on disk by itself during an orderly exit. When the process crashes or is killed, that moment may never come. This data exists for exactly that case, so the save is least dependable when it is needed most.

Take a battle whose stored copy on disk has useInterruption set to true. The battle page loads it, sets the flag to false and calls Save, which probably ends up in Write. If the app dies a moment later, the present lines can leave true on disk, and the next start reads an interruption that was already dismissed. With the new lines, false is on disk before Write returns. The report behaves the same way: the league player data calls ReflectReport and then ResetReport. Today a kill after the reset can bring the report back, whereas afterwards the key is gone from disk as soon as ResetReport returns.

The cure is to call PlayerPrefs.Save at the end of both methods. Asking each caller to do it would spread the duty over several classes, and one forgotten call would bring the fault back. Putting it in Write covers everything stored through that method, the report key included. Only flushing in Write would not be enough either, because ResetReport goes straight to PlayerPrefs and a lost deletion does as much harm as a lost save. Moving to a file of my own would change where existing saves live, which nothing here calls for.

The cost is a synchronous disk write for each save. If saves happen about once per turn that should be acceptable, but it is worth checking on a slow device. PlayerPrefs.Save also writes any other pending preferences, which would be stored at a normal exit anyway. The reset may well run when no report is stored, so I look for the key first and return early if it is absent; that avoids a pointless write, and deleting a missing key did nothing before. The hashed key, its second argument of 0, the JSON and the encryption all stay as they are, so existing data remains readable.

A test within a single run cannot show the difference, since memory already holds the new value. The useful check is on a device: store a battle, kill the process without a normal quit, restart and expect the stored state. The same should be done for a recorded report and for a reset one, which must stay gone. A reset with nothing stored should simply return.

@@ -239,15 +239,28 @@
 		public static void ResetReport()
 		{
 			// The same hashed key Write uses for cReportName, built with the same second argument.
-			PlayerPrefs.DeleteKey( UserInfo.ConvertSh256Hex( cReportName, 0 ) );
-		}
-
+			string key = UserInfo.ConvertSh256Hex( cReportName, 0 );
+			// With no report stored there is nothing to remove, so the disk is left alone.
+			if( PlayerPrefs.HasKey( key ) == false ) { return; }
+			PlayerPrefs.DeleteKey( key );
+			// A deletion that is only in memory is undone when the app dies, and the report would
+			// come back on the next start.
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// JSON を暗号化して PlayerPrefs に入れ、その場でディスクまで書き出す
+		/// （PlayerPrefs が自動で書き出されるのは正常に終了する時なので、アプリが落ちると残らない）
+		/// </summary>
 		private static void Write( string _name, object _value )
 		{
 			// JsonUtility writes only the serializable fields, so the nested parts are saved
 			// through their public fields.
 			string json = JsonUtility.ToJson( _value );
 			PlayerPrefs.SetString( UserInfo.ConvertSh256Hex( _name, 0 ), GameStateXML.EncryptRJ128( json, cKey, cIV ) );
+			// SetString only changes the copy in memory. This data is for the case where the app
+			// stops without a normal exit, so it cannot wait for the write Unity does on quitting.
+			PlayerPrefs.Save();
 		}
 
 		private static T Read<T>( string _name ) where T : class
